The lookup for a configuration code falls over on items that have no numeric range. The range search parses ConfigurationMin and ConfigurationMax with int.Parse for every item it passes. An entry that leaves both bounds empty, because it is meant to be found only by its exact code, makes the whole lookup throw a raw FormatException or ArgumentNullException. That happens even when a later item covers the code.

Items without bounds should simply not take part in the range search. Malformed bounds should fail with a message that names the offending item, so the data can be corrected.

GetproductSeriesConfigurations works in two passes over the cached list. The first pass compares item.Configuration with the requested code. The second drops the first two characters of the code, parses the rest with int.TryParse, and then walks the list again. For every item it visits, it calls int.Parse on item.ConfigurationMin and item.ConfigurationMax before testing whether confResult lies between them. The existing comment already admits the consequence: every item before a match needs integer text in both bounds.

That requirement is stricter than the data model suggests. An item is a configuration code plus an optional range. A catalogue entry that only ever needs to be found by its exact code has no sensible bounds. Whoever writes the XML will most likely leave them empty or omit the elements, and XmlSerializer then yields an empty string or null. In the range pass, int.Parse("") throws FormatException and int.Parse(null) throws ArgumentNullException. Neither is caught, so the caller gets a bare parse error with no hint of which entry is at fault. Any item further down the list that does cover the code is never reached.

Take a list with item A (Configuration "XX0001", both bounds empty) followed by item B (ConfigurationMin "100", ConfigurationMax "199"). Today, asking for "AB0150" misses both items in the exact pass and turns "0150" into 150. The range pass then throws FormatException on item A before it ever looks at B. After the fix, A is recognised as having no range and is skipped, and B is returned because 150 lies between 100 and 199.

The fix I want puts all the range interpretation for an item in one private helper in the Private Methods region, TryGetConfigurationRange. It takes the item and reports min and max through out parameters. It returns false when the item has no range at all and true when both bounds are valid integers. The range loop calls it and continues past items for which it returns false. Everything else in the loop stays as it is, including the inclusive comparison and the "first match in list order wins" behaviour.

I considered the lighter option of swapping int.Parse for int.TryParse in the loop and silently skipping anything that does not parse. That would hide genuine data mistakes, such as a bound typed as "1OO" or a range with only its upper bound filled in. The lookup would then quietly return null or a later, wrong item. So the helper draws a line. Both bounds blank means "no range", which is a legitimate state. Exactly one blank bound, or a bound that is present but not an integer, is a data error. It throws an Exception that names the item's Configuration, and for a non-integer bound also the offending field, in the same "... cannot be converted to integer!" wording the method already uses for the requested code. Blank means null, empty, or whitespace only, so a bound written as a few spaces in the XML also counts as absent. I check this with a Trim rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file already needs.

I deliberately do not reject items whose min is greater than their max. Today such an item just never matches, and the data currently in use may contain one. Throwing for it would change what existing lookups return, and that is not what this fix is about. Likewise the parsing of the requested code itself, the length check, the exact-match pass and the null result when nothing matches all stay untouched.

For valid data nothing observable changes. Whenever every item has integer text in both bounds, the helper returns true with the same values int.Parse produced before. The loop therefore visits the same items in the same order and returns the same item or null. That matters for existing behaviour: the existing test expects a lookup of "TR50" against the shipped list to yield null. It can only do so if every item it passes has parseable bounds, so it will still yield null. A command-line job that feeds its argument straight into the lookup also keeps getting the same item for any code it resolves today.

What does change for callers is limited to data that used to crash the lookup. Items with both bounds blank no longer cause an exception and are skipped in the range pass, though they can still be found in the exact pass. Items with one blank bound or a non-integer bound now raise a plain Exception with a descriptive message, instead of FormatException or ArgumentNullException coming out of int.Parse. Anyone catching those specific types would notice. I judge that acceptable, because the old exceptions were an accident of implementation rather than a documented contract.

Several comments become false and need mending. The header comment at the top of the file should say that bound-less items take part only in the exact search, and that half-filled or non-integer bounds stop the search with an error naming the item. The comment above the range loop currently says each item before a match needs integer text in both bounds, and it has to be rewritten to describe the skip-or-throw rule. The short "exact match first" remark gains a note that this is the only way a bound-less item can be found. The closing comment about returning null is also worth tightening: it should state that bound-less items never match in the second pass, so a code that only such an item would have covered by range still gives null.

There is one subtle point in the helper around out parameters. C# requires min and max to be assigned on every path that returns, including the one that returns false. So I set both to zero at the top before any checks. Callers must not read them when the method returns false, and the loop never does, because it continues immediately.

A test should pin down three things. First, a list set through the ProductSeriesConfigurations setter with a bound-less item ahead of a ranged item returns the ranged item for a code inside its range. Second, the same bound-less item is still returned for its exact code. Third, an item with ConfigurationMin set and ConfigurationMax empty, or with a bound like "abc", makes the lookup throw an Exception whose message contains that item's Configuration. The existing "TR50" null expectation should keep passing unchanged. Tests that replace the list through the setter should set it back to null afterwards, so later tests reload the embedded resource.

Edge cases I have checked mentally: a null Configuration on a faulty item only makes the message read "Configuration  has ...", which is harmless. Whitespace around valid numbers such as " 100 " still parses, because int.TryParse with the default style accepts leading and trailing whitespace, just as int.Parse did. Negative bounds keep working exactly as before.

@@ -3,8 +3,10 @@
  * assembly the first time the ProductSeriesConfigurations property is read, then caches it in a
  * static field. GetproductSeriesConfigurations searches that cached list for a configuration code,
  * first by exact text and then by a numeric range taken from the code after its first two
- * characters. The property setter can replace the cache, and setting it to null makes the next
- * read load the resource again.
+ * characters. Items whose ConfigurationMin and ConfigurationMax are both blank take part only in
+ * the exact search; an item with only one bound, or with a bound that is not an integer, stops the
+ * range search with an error that names the item. The property setter can replace the cache, and
+ * setting it to null makes the next read load the resource again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,42 @@
                 }
             }
         }
+
+        //---------------------------------------------------------------------
+        private static bool TryGetConfigurationRange (ProductSeriesConfigurations item, out int min, out int max)
+        //---------------------------------------------------------------------
+        {
+            // Both out values must be assigned on every path; they are only meaningful when the
+            // method returns true.
+            min = 0;
+            max = 0;
+
+            bool hasMin = item.ConfigurationMin != null && item.ConfigurationMin.Trim ().Length > 0;
+            bool hasMax = item.ConfigurationMax != null && item.ConfigurationMax.Trim ().Length > 0;
+
+            if (!hasMin && !hasMax)
+            {
+                // An item without bounds is an exact-match entry and has no range to test.
+                return false;
+            }
+
+            if (!hasMin || !hasMax)
+            {
+                throw new Exception ("Configuration " + item.Configuration + " has only one of ConfigurationMin and ConfigurationMax set!");
+            }
+
+            if (!int.TryParse (item.ConfigurationMin, out min))
+            {
+                throw new Exception ("ConfigurationMin " + item.ConfigurationMin + " of configuration " + item.Configuration + " cannot be converted to integer!");
+            }
+
+            if (!int.TryParse (item.ConfigurationMax, out max))
+            {
+                throw new Exception ("ConfigurationMax " + item.ConfigurationMax + " of configuration " + item.Configuration + " cannot be converted to integer!");
+            }
+
+            return true;
+        }
         #endregion
 
         #region Public Methods
@@ -83,7 +121,7 @@
                 throw new Exception ("Configuration " + configuration + " length is less than four characters!");
             }
 
-            //Check for exact match first
+            //Check for exact match first; items without bounds can only be found here
             foreach (ProductSeriesConfigurations item in ProductSeriesConfigurations)
             {
                 if (item.Configuration == configuration)
@@ -105,12 +143,18 @@
                 throw new Exception (sub + " cannot be converted to integer!");
             }
 
-            // Bounds are parsed for every item visited, so each item before a match needs integer
-            // text in both bounds.
+            // Items whose bounds are both blank are skipped. Every other item visited before a
+            // match needs integer text in both bounds, otherwise the search stops with an error
+            // that names the item.
             foreach (ProductSeriesConfigurations item in ProductSeriesConfigurations)
             {
-                int min = int.Parse (item.ConfigurationMin);
-                int max = int.Parse (item.ConfigurationMax);
+                int min;
+                int max;
+
+                if (!TryGetConfigurationRange (item, out min, out max))
+                {
+                    continue;
+                }
 
                 if (confResult >= min && confResult <= max)
                 {
@@ -118,7 +162,8 @@
                 }
             }
 
-            // Returns null when neither pass finds an item.
+            // Returns null when neither pass finds an item. Items without bounds never match in
+            // the range pass.
             return null;
         }
 
